There is no way to create a sign-in exception from managed code today. The wrapper can only wrap a native object that already exists, so any code or test that needs one has to get the native side to throw it first, or poke its fields by name. The class already resolves the native constructor taking a message, the show-to-player flag and the translated message, but never uses it. Managed code should be able to build a fully initialised instance from those three values, with any failure inside the native constructor reported the same way other native errors are.

Right now the class has a single instance constructor, AuthException(IntPtr pointer), which hands an existing native object to the base wrapper. The header comment says this outright: instances are made only from an existing native pointer. The static constructor still resolves NativeMethodInfoPtr__ctor_Public_Void_String_Boolean_String_0 through GetIl2CppMethodByToken, but nothing reads that handle. So the class knows about a native constructor with a string, a boolean and a string, and gives no way to call it.

Callers feel this. As far as I know the program, code that needs one of these exceptions gets it from a caught Il2CppException's NativeException, or has a host helper throw the native type and then set mShouldShowError and mLocalizedMessage by their field names. That makes building a plain instance, for a test or for handing to native code, needlessly roundabout.

I want to add a public constructor that takes the message, the show flag and the localized message, allocates a native object of this class, and runs the native constructor on it. For the allocation I use IL2CPP.il2cpp_object_new on Il2CppClassPointerStore<AuthException>.NativeClassPtr and chain to the existing pointer constructor with this(...), so the base wrapper is set up exactly as it is for wrapped pointers. The static constructor has to run before that initializer reads the class pointer. It does, because type initialization happens before any instance constructor runs.

The arguments go to il2cpp_runtime_invoke as an array of three pointers, allocated on the stack. The two strings are converted with IL2CPP.ManagedStringToIl2Cpp, the same call the mLocalizedMessage setter already uses. The boolean is passed by address, since runtime invoke expects value types by reference. Taking the address of the shouldShowError parameter is fine in an unsafe constructor. The parameter is one byte, the same size the mShouldShowError accessors already assume when they treat the field as a bool. The exception out-pointer is passed with ref and handed to Il2CppException.RaiseExceptionIfNecessary afterwards. A failure inside the native constructor then surfaces as an Il2CppException, the same type callers already catch around native calls.

The code itself suggests an alternative: allocate the object and then assign mShouldShowError and mLocalizedMessage through the existing setters. I'm not doing that. It skips the native constructor completely, so the message argument would never reach the base exception state. Any other initialization that constructor does, which probably includes the Il2CppSystem.Exception base setup, would be lost too. Calling the constructor the class already resolved is the faithful route, and it is the only thing that makes that handle meaningful.

Edge cases are mostly about null and failure. A null message or localizedMessage goes through ManagedStringToIl2Cpp, which yields a zero pointer. The native constructor then receives null, as it would from native code, and mLocalizedMessage reads back as null through Il2CppStringToManaged. If the native constructor throws, the managed wrapper has already been created around the allocated object, but the constructor throws before returning it, so no caller holds a half-built instance. The pointer constructor stays exactly as it is, because every existing use goes through it.

An example. Today, to get an instance whose mShouldShowError is true and whose mLocalizedMessage is "Sign in first", a caller must trigger a native throw such as the revoke path, catch the Il2CppException, and wrap e.NativeException. With the new constructor, new AuthException("no user to revoke", true, "Sign in first") gives an object whose mShouldShowError getter returns true and whose mLocalizedMessage getter returns "Sign in first". Passing false and null instead gives false and null from those getters.

Besides the constructor itself, the comments need updating. The header's last sentence becomes false and has to describe both ways of making an instance. The field holding the constructor handle and the static constructor comment should say what that handle is now used for.

A test should construct an instance through the new constructor and read both accessors back, checking true with "Sign in first" and false with another string. That pins down that the flag really goes by address and the strings reach the right parameter positions. It is also worth checking that the object can be thrown and caught the way the existing revoke test does, which shows it is a real native exception object and not just a filled-in shell.

@@ -3,7 +3,9 @@
  * the player, along with its translated message. The static constructor resolves the native class
  * and initializes it, then looks up both field handles and one constructor handle. The accessors
  * use these handles to find each field's offset inside the native object and read or write that
- * memory directly. Instances are made only from an existing native pointer.
+ * memory directly. Instances are made either by wrapping an existing native pointer, or from
+ * managed values: a new native object is allocated and the resolved native constructor runs on it
+ * with the message, the show-to-player flag and the translated message.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,8 @@
 
 	private static readonly IntPtr NativeFieldInfoPtr_mLocalizedMessage;
 
+	// Handle of the native constructor (message, shouldShowError, localizedMessage), invoked by the
+	// managed-values constructor below.
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_String_Boolean_String_0;
 
 	public unsafe bool mShouldShowError
@@ -64,10 +68,25 @@
 	{
 	}
 
+	public unsafe AuthException(string message, bool shouldShowError, string localizedMessage)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AuthException>.NativeClassPtr))
+	{
+		// The native constructor takes its arguments as an array of pointers: strings are passed
+		// as native string pointers, and the flag by the address of its value.
+		IntPtr* args = stackalloc IntPtr[3];
+		args[0] = IL2CPP.ManagedStringToIl2Cpp(message);
+		args[1] = (IntPtr)(&shouldShowError);
+		args[2] = IL2CPP.ManagedStringToIl2Cpp(localizedMessage);
+		IntPtr exception = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_Boolean_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+		// A failure inside the native constructor is rethrown as a managed Il2CppException.
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
 	static AuthException()
 	{
 		// The class pointer is stored first because every field and method lookup that follows is
-		// keyed on it.
+		// keyed on it, and because the managed-values constructor allocates new objects from it.
 		Il2CppClassPointerStore<AuthException>.NativeClassPtr = IL2CPP.GetIl2CppClass("Melvara.Porting.Base.dll", "Melvara.Porting", "AuthException");
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<AuthException>.NativeClassPtr);
 		NativeFieldInfoPtr_mShouldShowError = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<AuthException>.NativeClassPtr, "mShouldShowError");
